The bank-history endpoints build their JSON reply twice. GetErqrytrs writes an ES_RET-only fallback reply, and GetResult writes IT_DATA followed by ES_RET. Each copy assembles the same eight-key ES_RET header by hand, serializes it, sets the response encoding and ends the response. If the header or response handling changes, both copies have to be edited identically, and any drift changes what callers see. I want that reply construction in one place.

Every reply must keep exactly what it has today:
- the same keys
- the same key order
- the same CODE and MSG values
- the same encoding

Each reply must also still end the response.

GetErqrytrs and GetResult both finish the same way. Each builds a Dictionary for the ES_RET header and adds RETKEYID, CODE, MSG, KEY1, KEY2, KEY3, WERKS and LGORT in that order. Every value is empty except CODE and MSG. The header goes under "ES_RET" in the outer dictionary, which is serialized with JsonConvert. The code then sets Charset and ContentEncoding to UTF-8, writes the text and calls Response.End.

The two copies differ in only two ways. The first is the outer dictionary. GetErqrytrs starts from an empty one. GetResult has already put IT_DATA into it, so ES_RET lands second. The second difference is the CODE/MSG pair. The fallback always sends "E" with whatever message code holds. GetResult sends "S" with "获取成功", or "E" with the collected mess when mess is non-empty. Everything else is repeated line for line, and that is why it can drift.

I will move the shared tail into one private method on the class. It takes the outer dictionary and the two strings, adds the ES_RET header to that dictionary, and then serializes, writes and ends the response exactly as both copies do now.

Passing the outer dictionary in, rather than building a fresh one inside, keeps IT_DATA ahead of ES_RET in GetResult's output. Newtonsoft writes a Dictionary in insertion order, so key order in the JSON is preserved.

GetErqrytrs passes a new empty dictionary, "E" and its code message. GetResult keeps its own small decision about type1 and code, because that logic belongs only to it, and then hands off. The method stays private and carries no WebMethod attribute, so it does not appear as a service operation.

I considered two alternatives. One is a typed class for the header. That could change property order or null handling in the serialized JSON, and downstream parsers probably rely on the exact shape. The other is having the fallback path call GetResult with an empty reply. That would add an IT_DATA block and replace the fallback message with a parse error, which callers would notice. A helper that does exactly what the two copies do avoids both problems.

Response.End has to stay inside the shared method. GetErqrytrs relies on GetResult ending the response when the remote reply is non-empty; the comment above that call says so. If End were skipped, the fallback reply would be written after the real one. Keeping End last also means its abort behaviour is unchanged for both callers.

A test should pin the exact body of both paths. With startTime empty, today's reply is {"ES_RET":{"RETKEYID":"","CODE":"E","MSG":"获取失败,请输入日期","KEY1":"","KEY2":"","KEY3":"","WERKS":"","LGORT":""}}. It must be byte-identical afterwards. For GetResult with a reply that yields no error text and no items, the body is {"IT_DATA":{"item":[]},"ES_RET":{"RETKEYID":"","CODE":"S","MSG":"获取成功",...}}, with the same trailing empty keys. That ordering must survive too. A reply with non-empty mess, such as a BNKTIM shorter than 19 characters, must still show "E" and the message with any items gathered before the error.

No other code needs to follow. The method is new and private, and every public signature keeps its name and behaviour. The comment near the changed lines that says the fallback always carries CODE "E" stays accurate, and I keep it beside the call.

@@ -623,60 +623,13 @@
     #endregion
 
 
-    [WebMethod(Description = "获取历史记录")]
-    public void GetErqrytrs()
-    {
-        Stream stream = HttpContext.Current.Request.InputStream;
-        byte[] buffers = new byte[stream.Length];
-        stream.Read(buffers, 0, (Int32)stream.Length);
-        string jsonstr = Encoding.UTF8.GetString(buffers);
-        Dictionary<string, object> parmsDic = new Dictionary<string, object>();
-        object obj = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonstr, parmsDic.GetType());
-        Dictionary<string, object> parms = (Dictionary<string, object>)obj;
-
-        string startTime = parms["startTime"].ToString();
-        string endTime = parms["endTime"].ToString();
-
-        XmlRequestBuilder cbs = new XmlRequestBuilder();
-        cbs.SetXmlType(Module.XmlType.IniPlus);
-        cbs.SetFUNNAM("ERQRYTRS");
-        cbs.SetInfo("ERQRYTRSA");
-
-        cbs.CreateFirst();
-
-        string code = "获取失败";
-        if (startTime == "" || endTime == "")
-        {
-            code = "获取失败,请输入日期";
-        }
-        else
-        {
-            // Inserts dashes: yyyyMMdd becomes yyyy-MM-dd for BGNDAT and ENDDAT.
-            startTime = startTime.Substring(0, 4) + "-" + startTime.Substring(4, 2) + "-" + startTime.Substring(6, 2);
-            endTime = endTime.Substring(0, 4) + "-" + endTime.Substring(4, 2) + "-" + endTime.Substring(6, 2);
-
-            cbs.InsertelXmlProperty();
-            cbs.CreateNode("BGNDAT", startTime.ToString());
-            cbs.CreateNode("ENDDAT", endTime.ToString());
-
-            XmlDocument xmlDoc = cbs.GetxmlDoc();
-            string sendXmlStr = "";
-            string endXmlStr = "";
-            if (cbs.CreateSendXML(xmlDoc.OuterXml, ref sendXmlStr))
-            {
-                endXmlStr = Module.SendPost(@"http://10.10.10.55:8080", sendXmlStr);
-            }
-            // With a non-empty reply, GetResult writes its own JSON and calls Response.End. The
-            // fallback below therefore covers the empty-date and empty-reply cases.
-            if (endXmlStr.Length > 0)
-            {
-                GetResult(endXmlStr);
-            }
-        }
+    /// <summary>
+    /// Adds the ES_RET header with the given CODE and MSG to sampleDic, writes sampleDic as UTF-8
+    /// JSON and ends the response. All other header keys are empty.
+    /// </summary>
+    private void WriteEsRet(Dictionary<string, object> sampleDic, string type1, string code)
+    {
         Dictionary<string, object> sampleDic_header = new Dictionary<string, object>();
-        Dictionary<string, object> sampleDic = new Dictionary<string, object>();
-        // The fallback reply always carries CODE "E" with the message chosen above.
-        string type1 = "E";
         sampleDic_header.Add("RETKEYID", "");
         sampleDic_header.Add("CODE", type1);//S E
         sampleDic_header.Add("MSG", code);
@@ -692,6 +645,60 @@
         Context.Response.ContentEncoding = Encoding.GetEncoding("UTF-8");
         Context.Response.Write(returnStr);
         Context.Response.End();
+    }
+
+    [WebMethod(Description = "获取历史记录")]
+    public void GetErqrytrs()
+    {
+        Stream stream = HttpContext.Current.Request.InputStream;
+        byte[] buffers = new byte[stream.Length];
+        stream.Read(buffers, 0, (Int32)stream.Length);
+        string jsonstr = Encoding.UTF8.GetString(buffers);
+        Dictionary<string, object> parmsDic = new Dictionary<string, object>();
+        object obj = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonstr, parmsDic.GetType());
+        Dictionary<string, object> parms = (Dictionary<string, object>)obj;
+
+        string startTime = parms["startTime"].ToString();
+        string endTime = parms["endTime"].ToString();
+
+        XmlRequestBuilder cbs = new XmlRequestBuilder();
+        cbs.SetXmlType(Module.XmlType.IniPlus);
+        cbs.SetFUNNAM("ERQRYTRS");
+        cbs.SetInfo("ERQRYTRSA");
+
+        cbs.CreateFirst();
+
+        string code = "获取失败";
+        if (startTime == "" || endTime == "")
+        {
+            code = "获取失败,请输入日期";
+        }
+        else
+        {
+            // Inserts dashes: yyyyMMdd becomes yyyy-MM-dd for BGNDAT and ENDDAT.
+            startTime = startTime.Substring(0, 4) + "-" + startTime.Substring(4, 2) + "-" + startTime.Substring(6, 2);
+            endTime = endTime.Substring(0, 4) + "-" + endTime.Substring(4, 2) + "-" + endTime.Substring(6, 2);
+
+            cbs.InsertelXmlProperty();
+            cbs.CreateNode("BGNDAT", startTime.ToString());
+            cbs.CreateNode("ENDDAT", endTime.ToString());
+
+            XmlDocument xmlDoc = cbs.GetxmlDoc();
+            string sendXmlStr = "";
+            string endXmlStr = "";
+            if (cbs.CreateSendXML(xmlDoc.OuterXml, ref sendXmlStr))
+            {
+                endXmlStr = Module.SendPost(@"http://10.10.10.55:8080", sendXmlStr);
+            }
+            // With a non-empty reply, GetResult writes its own JSON and calls Response.End. The
+            // fallback below therefore covers the empty-date and empty-reply cases.
+            if (endXmlStr.Length > 0)
+            {
+                GetResult(endXmlStr);
+            }
+        }
+        // The fallback reply always carries CODE "E" with the message chosen above.
+        WriteEsRet(new Dictionary<string, object>(), "E", code);
     }
 
 
@@ -884,7 +891,6 @@
         item_dic2.Add("item", item_dic);
         sampleDic.Add("IT_DATA", item_dic2);
 
-        Dictionary<string, object> sampleDic_header = new Dictionary<string, object>();
         string type1 = "S";
         string code = "获取成功";
         if (mess.Length > 0)
@@ -892,22 +898,7 @@
             type1 = "E";
             code = mess;
         }
-        sampleDic_header.Add("RETKEYID", "");
-        sampleDic_header.Add("CODE", type1);//S E
-        sampleDic_header.Add("MSG", code);
-        sampleDic_header.Add("KEY1", "");
-        sampleDic_header.Add("KEY2", "");
-        sampleDic_header.Add("KEY3", "");
-        sampleDic_header.Add("WERKS", "");
-        sampleDic_header.Add("LGORT", "");
-        sampleDic.Add("ES_RET", sampleDic_header);
-
-
-        string returnStr = Newtonsoft.Json.JsonConvert.SerializeObject(sampleDic);
-        Context.Response.Charset = "UTF-8";
-        Context.Response.ContentEncoding = Encoding.GetEncoding("UTF-8");
-        Context.Response.Write(returnStr);
-        Context.Response.End();
+        WriteEsRet(sampleDic, type1, code);
     }
 
 
